Every repaint of the shadowed background builds a new drop-shadow filter and a new paint object, then throws both away, even when neither the shadow's size nor its colour has moved since the last paint. Animating the fill colour or corner radius therefore creates and frees native Skia objects on each frame for nothing. A fully transparent shadow still goes through the blur as well. Repaints should do shadow setup only when the shadow itself changes, and a shadow that cannot be seen should cost no blur. What appears on screen must stay the same.

Paint runs every time the canvas is asked to redraw, and the header comment says that any bindable property change leads there. So this is the path that an animation hits once per frame. Inside it, two using statements create an SKImageFilter through CreateDropShadow and an SKPaint that carries it, draw a single rounded rectangle, and dispose both. Each of those is a managed wrapper around a native object, so every frame pays for two native creations, two releases and some garbage.

Most of that work is repeated for no reason. The filter depends on exactly two values: shadowSize, which is ShadowSize multiplied by the scale factor, and the Skia form of ShadowColor. The corner radius and the fill colour never enter it. A repaint caused by either of those rebuilds a filter identical to the one just disposed.

I therefore keep one paint and one filter per view, and remember the pixel size and colour the filter was built from. On each paint I compare the current pair with the remembered pair and rebuild only on a difference. The size I remember is the pixel value rather than the unit value, so the scale factor is already part of the comparison and needs no separate check. The colour is compared after conversion to SKColor, because that is the value the filter actually receives.

The other obvious route is to discard the filter from the property-changed side, when the shadow size or colour is set. I prefer not to. It would spread the filter's lifetime over two paths, and a property setter might then dispose a native object while a paint is using it if the canvas draws on another thread, which some Skia views probably do. Keeping creation, comparison and disposal all inside the paint path avoids that question, and the comparison costs only a float and a colour.

Take ShadowSize 20 at a scale of 3, with the fill colour animated over 30 repaints. Under the present lines shadowSize is 60 each time, and the run creates 30 filters and 30 paints. Under the new lines the first repaint creates one of each, and the remaining 29 find 60 and the same shadow colour and go straight to drawing. If ShadowSize itself is animated, each new value still needs its own filter, so the gain there is limited to the paint object.

Reusing the filter does not remove the blur from the draw call, and I should not pretend it does. There is one case where the blur can go entirely: a shadow colour whose alpha is 0. Today that still builds a filter and runs the fill through it, though the shadow contributes nothing to the result. With the new lines the filter is null for that colour and the rectangle is drawn directly. When the colour becomes visible again, the pair differs and the filter is rebuilt.

It is tempting to treat a ShadowSize of 0 the same way, but that would alter the picture. At zero size the shadow still lies directly beneath the fill in the shadow colour, so it shows through a translucent fill and adds a little weight to antialiased edges. I leave that case going through the filter, as it does now.

The remembered size is nullable, so the very first paint never matches and always sets up the filter, whatever the colour. That also matters because a null filter is a legitimate state, so testing the filter for null could not tell "not built yet" from "nothing to paint". When a rebuild happens, the new filter is attached to the paint before the old one is disposed, so the paint is never left relying on something already released by us.

The fill colour and the antialiasing setting are assigned on every paint, since the fill colour is what animations change and I would rather not assume the antialiasing setting is fixed for the life of the view. Style and blend mode are constants and are set once. The paint is created lazily on the first draw, so a view that never paints allocates nothing native. The cost of the whole approach is that each painted view holds up to two small native objects while it lives; SkiaSharp's finalizers release them once the view is collected.

Tests should compare rendered bitmaps: one after changing ShadowSize, ShadowColor and BackgroundColor in turn on a view that has already painted, against a fresh view given the same final values, to catch a stale filter. A second should take ShadowColor from visible to transparent and back. A third should hold ShadowSize at 0 with a translucent fill, since that is the case someone may later try to shortcut.

@@ -3,7 +3,8 @@
  * property change calls InvalidateSurface, which looks up the BackgroundCanvasView wrapper and
  * asks it to redraw. The canvas paint event then calls Paint with the canvas size in pixels. Paint
  * converts the unit-based corner radius and shadow size to pixels, using a scale factor captured
- * on the first paint after layout.
+ * on the first paint after layout. The paint object and the shadow filter are kept between paints;
+ * the filter is rebuilt only when its pixel size or its colour changes.
  */
 using Welrito.Mobile.CanvasComponents;
 using Welrito.Mobile.CustomControls.Util;
@@ -35,6 +36,20 @@
 		/// and never recomputed.
 		/// </summary>
 		private float? _scaleFactor;
+		/// <summary>
+		/// Created on the first paint and reused by every later one.
+		/// </summary>
+		private SKPaint _fillPaint;
+		/// <summary>
+		/// The filter attached to _fillPaint. It is null while the shadow colour is fully transparent.
+		/// </summary>
+		private SKImageFilter _shadowFilter;
+		/// <summary>
+		/// Size in pixels and colour that _shadowFilter was built from. The size is null until the
+		/// first paint.
+		/// </summary>
+		private float? _shadowFilterSize;
+		private SKColor _shadowFilterColor;
 
 		public float CornerRadius
 		{
@@ -81,6 +96,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the filter on _fillPaint in line with the given shadow. It does nothing when the
+		/// shadow is the same as on the previous paint.
+		/// </summary>
+		private void UpdateShadowFilter(float shadowSize, SKColor shadowColor)
+		{
+			if (_shadowFilterSize == shadowSize && _shadowFilterColor == shadowColor)
+			{
+				return;
+			}
+
+			var previousFilter = _shadowFilter;
+			// A transparent shadow adds nothing to the picture, so the fill is drawn without the
+			// blur. Otherwise a zero offset centres the shadow, and DrawShadowAndForeground paints
+			// both the blur and the fill in one draw call.
+			_shadowFilter = shadowColor.Alpha == 0
+				? null
+				: SKImageFilter.CreateDropShadow(0.0f, 0.0f, shadowSize, shadowSize, shadowColor,
+					SKDropShadowImageFilterShadowMode.DrawShadowAndForeground);
+			_fillPaint.ImageFilter = _shadowFilter;
+			_shadowFilterSize = shadowSize;
+			_shadowFilterColor = shadowColor;
+			previousFilter?.Dispose();
+		}
+
 		private void Paint(float width, float height, SKCanvas canvas)
 		{
 			SetScaleFactor(width);
@@ -95,18 +135,13 @@
 			var shadowSize = ShadowSize * _scaleFactor.Value;
 			var cornerRadius = CornerRadius * _scaleFactor.Value;
 
-			// A zero offset centres the shadow, and DrawShadowAndForeground paints both the blur
-			// and the fill in one draw call.
-			using (var shadow = SKImageFilter.CreateDropShadow(0.0f,
-				0.0f,
-				shadowSize,
-				shadowSize, SkiaSharp.Views.Forms.Extensions.ToSKColor(ShadowColor),
-				SKDropShadowImageFilterShadowMode.DrawShadowAndForeground))
-			using (var paint = new SKPaint{ Style = SKPaintStyle.Fill, Color = SkiaSharp.Views.Forms.Extensions.ToSKColor(BackgroundColor), BlendMode = SKBlendMode.SrcOver, IsAntialias = SKConstants.UseAntialiasing, ImageFilter = shadow })
-			{
-				canvas.DrawRoundRect(new SKRect(shadowSize, shadowSize, width - shadowSize, height - shadowSize), cornerRadius,
-					cornerRadius, paint);
-			}
+			_fillPaint ??= new SKPaint { Style = SKPaintStyle.Fill, BlendMode = SKBlendMode.SrcOver };
+			_fillPaint.IsAntialias = SKConstants.UseAntialiasing;
+			_fillPaint.Color = SkiaSharp.Views.Forms.Extensions.ToSKColor(BackgroundColor);
+			UpdateShadowFilter(shadowSize, SkiaSharp.Views.Forms.Extensions.ToSKColor(ShadowColor));
+
+			canvas.DrawRoundRect(new SKRect(shadowSize, shadowSize, width - shadowSize, height - shadowSize), cornerRadius,
+				cornerRadius, _fillPaint);
 		}
 
 		/// <summary>
